Reading the solutions only works when lBottNo and lPosition are stored as 32-bit integers. If a machine's table holds either number in another numeric column type, such as a 16-bit integer or a double, the whole read fails on the first filled row even though the value is a perfectly good number. Such values should load as ordinary integers. A missing value should still load as 0.

For each row the present code looks up lBottNo and lPosition, puts 0 in the Solution when the field is NULL, and otherwise calls GetInt32. The comment there states the catch itself: both columns must be 32-bit integers, because GetInt32 does no conversion. The typed getter checks the type the column was declared with, not whether the number fits an int, so a column declared as a 16-bit integer or a double raises an InvalidCastException. The exception leaves the loop, so one narrower column costs the caller the entire list, not just one field.

Take a row where lBottNo is a 16-bit 7 and lPosition is a 32-bit 3. Today GetInt32 on lBottNo throws, and the row never reaches solutions.Add. With the new lines GetValue hands back a boxed short 7, Convert.ToInt32 makes it the int 7, and the Solution carries 7 and 3. A row where lBottNo is NULL and lPosition is 3 gives 0 and 3 both before and after, because the IsDBNull test still comes first. That order matters: Convert.ToInt32 does not accept DBNull and would throw.

I considered testing the field type and choosing among GetInt16, GetInt32 and GetDouble. That means a branch for every type I can think of, and the next unexpected one fails again. Converting the boxed value covers all the numeric types in one step and gives the same int for a column that is already 32-bit. Both fields need exactly the same treatment, so I put the NULL test and the conversion into one small private method that takes the reader and the column name. The two long if/else blocks then shrink to two assignments, and the rule cannot drift between the fields. The comment about the 32-bit requirement becomes false, so it has to be reworded; the part about 0 standing for a missing value remains true.

The conversion does accept a little more than whole numbers. A double of 2.6 becomes 3, and an exact half goes to the even neighbour, so 2.5 becomes 2. Text made of digits also converts, where GetInt32 would have refused it. Values with no int equivalent still fail, but with a different exception: a double of 3000000000 gives an OverflowException and the text "abc" a FormatException, in place of the InvalidCastException. I think failing is right there, since a made-up 0 would look like a missing value. Any caller that catches InvalidCastException specifically still has to be checked, though that is probably rare.

A test should pin down that 16-bit, 32-bit and double columns holding 7 all yield 7, for lBottNo and lPosition separately, and that NULL yields 0 in each. It is also worth pinning that an out-of-range double still throws instead of quietly producing some other number.

@@ -48,24 +48,9 @@
                             {
                                 Solution solution = new Solution();
                                 // A NULL lBottNo or lPosition becomes 0, so callers cannot tell a
-                                // stored 0 from a missing value. Both columns must be 32-bit
-                                // integers, because GetInt32 does no conversion.
-                                if (!(reader.IsDBNull(reader.GetOrdinal("lBottNo"))))
-                                {
-                                    solution.lBottNo = reader.GetInt32(reader.GetOrdinal("lBottNo"));
-                                }
-                                else
-                                {
-                                    solution.lBottNo = 0;
-                                }
-                                if (!(reader.IsDBNull(reader.GetOrdinal("lPosition"))))
-                                {
-                                    solution.lPosition = reader.GetInt32(reader.GetOrdinal("lPosition"));
-                                }
-                                else
-                                {
-                                    solution.lPosition = 0;
-                                }
+                                // stored 0 from a missing value.
+                                solution.lBottNo = ReadInt32(reader, "lBottNo");
+                                solution.lPosition = ReadInt32(reader, "lPosition");
 
                                 solutions.Add(solution);
                             }
@@ -83,5 +68,17 @@
 
             return solutions;
         }
+
+        // Reads a number as int whatever numeric type the column has, and NULL as 0. GetInt32 is
+        // avoided because it throws on any column that is not a 32-bit integer.
+        private static int ReadInt32(OleDbDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
     }
 }
